The reflection helpers that call a method on a wrapped object are meant to return false when they cannot make the call, so that the wrapper can fall back to its direct call. When the object's runtime type has several public methods with the requested name, they throw AmbiguousMatchException instead. The wrapper gets neither the retries nor its fallback.

An overloaded name should be resolved from the arguments supplied. If they do not single out one overload, the helper should report false like any other failed lookup. Names with a single method must behave exactly as they do today.

Both InvokeVoidMethod and InvokeMethod find their target with type.GetMethod(methodName), which looks at the name only. If the runtime type exposes two public methods with that name and different signatures, that call does not return null. It throws AmbiguousMatchException. The lookup happens right after o.GetType(), ahead of the null check, so the path that logs "MethodInfo not found" is never reached. The comment on InvokeVoidMethod even records this, saying the exception comes before any retry.

That breaks the contract at the top of the class, where false means the caller should make its own direct call. Wrapper code uses these helpers as an if condition, so an exception from the lookup skips whatever follows. It is also an avoidable failure, because the helper already holds the arguments, and those usually say which overload is meant.

The smallest fix would be to catch the exception and return false. That restores the fallback, but it gives up the retry protection for every overloaded name, even when the argument count alone settles the matter. The opposite extreme is to pass the argument types to GetMethod and let the default binder choose. That needs a Type for every argument, which a null argument cannot supply. A COM object's runtime type may also say little about the interfaces it supports. Testing each value with IsInstanceOfType asks the more useful question, and for COM objects it probably takes the supported interfaces into account. I still want to check that against a real wrapped element.

So I keep type.GetMethod(methodName) as the first step, in a shared FindMethod, and look further only when it reports ambiguity. That ordering matters: a name that resolves today gives the same MethodInfo, without any new check on its arguments. A call with the wrong argument count for a lone method therefore still fails at Invoke, as it does now. On ambiguity I collect the public methods with that name whose parameters accept the arguments, and use the result only if there is exactly one.

Take a type with Refresh() and Refresh(bool), and a call to InvokeVoidMethod with "Refresh" and true. Today GetMethod throws AmbiguousMatchException and the wrapper sees it. With the new lookup, Refresh() is rejected because it expects 0 arguments and gets 1, Refresh(bool) accepts the boxed true, and that method goes on to the retry loop. Now take Load(object) and Load(string) with the argument "x". Today this throws as well. Afterwards both overloads accept the string, so the lookup gives null and takes the existing not-found path. I prefer that to ranking overloads myself, since the compiler has already bound the wrapper's direct call properly.

Null needs care in two forms. Some callers pass null for the whole parameters array when calling something like "blur", while others leave the arguments out and get an empty array. Both have to count as zero arguments. A null inside the array fits a reference type or a nullable value type, but I do not let it match a plain value type such as int. Invoke might turn it into a default value, yet it is poor evidence that the int overload was intended.

The test is stricter than what Invoke accepts: an int does not match a long parameter, and a value does not match a by-reference parameter. Usually that just leads to false. The one awkward case is a pair such as long and object, where an int singles out the object overload although the compiler would favour long. I accept that, because copying the full conversion rules would be far more code than this lookup deserves.

The comments have to follow, since the class header and the InvokeVoidMethod summary both describe the old outcome. Tests should pin down overloads told apart by count and by type, a null array against an empty one, a null element facing int and string overloads, and two fitting overloads returning false. For InvokeMethod, that last case should also leave result at its default. One more test should confirm that a name with a single method is found whatever the arguments are.

@@ -3,7 +3,8 @@
  * on a wrapped object. Each helper retries when a call fails with an InvalidCastException whose
  * message contains RPC_E_WRONG_THREAD. It looks up the member on the object's runtime type and
  * tries up to RetryCount times, sleeping RetryTimeout milliseconds after each retried failure. It
- * returns false when the member is missing or a different exception occurs, so the caller can fall
+ * returns false when the member is missing, when a method name is overloaded and the arguments do
+ * not single out one overload, or when a different exception occurs, so the caller can fall
  * back to its own direct call. After every try has failed, one last attempt runs outside any try
  * block, so its exception reaches the caller.
  */
@@ -50,6 +51,46 @@
 			System.Threading.Thread.Sleep(RetryTimeout);
 		}
 		/// <summary>
+		/// A name that is not overloaded is found whatever the arguments are. For an overloaded name
+		/// the only overload that accepts the arguments is returned, or null when none or several do.
+		/// </summary>
+		private static System.Reflection.MethodInfo FindMethod(Type type, string methodName, object[] parameters)
+		{
+			try
+			{
+				return type.GetMethod(methodName);
+			}
+			catch (System.Reflection.AmbiguousMatchException)
+			{
+				var candidates = type.GetMethods().Where(m => (m.Name == methodName) && AcceptsArguments(m, parameters)).ToList();
+				return (1 == candidates.Count) ? candidates[0] : null;
+			}
+		}
+		/// <summary>
+		/// A null array counts as no arguments; a null argument does not fit a plain value type.
+		/// </summary>
+		private static bool AcceptsArguments(System.Reflection.MethodInfo method, object[] parameters)
+		{
+			var expected = method.GetParameters();
+			int count = (null == parameters) ? 0 : parameters.Length;
+			if (expected.Length != count)
+			{
+				return false;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				var expectedType = expected[i].ParameterType;
+				bool accepted = (null == parameters[i])
+					? (!expectedType.IsValueType || (null != Nullable.GetUnderlyingType(expectedType)))
+					: expectedType.IsInstanceOfType(parameters[i]);
+				if (!accepted)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// Returns false with value left at default when the property is absent or a non-retried
 		/// exception is thrown. A failed cast of the result to PropertyType throws
 		/// InvalidCastException without the RPC_E_WRONG_THREAD text, so it also ends here.
@@ -125,13 +166,13 @@
 			return true;
 		}
 		/// <summary>
-		/// Public methods are looked up by name alone, so an overloaded name makes Type.GetMethod
-		/// throw AmbiguousMatchException before any retry; parameters go to Invoke unchanged.
+		/// Public methods are looked up by name, and an overloaded name is resolved from the
+		/// arguments; parameters go to Invoke unchanged.
 		/// </summary>
 		protected static bool InvokeVoidMethod(object o, string methodName, params object[] parameters)
 		{
 			var type = o.GetType();
-			var method = type.GetMethod(methodName);
+			var method = FindMethod(type, methodName, parameters);
 			if (null == method)
 			{
 				Diagnostic.TraceWarning(RaltaRix.Diagnostics.TraceCategory.WEB, string.Format("BaseWrapper.InvokeVoidMethod({0}) - MethodInfo not found", methodName));
@@ -167,7 +208,7 @@
 		{
 			result = default(ReturnType);
 			var type = o.GetType();
-			var method = type.GetMethod(methodName);
+			var method = FindMethod(type, methodName, parameters);
 			if (null == method)
 			{
 				Diagnostic.TraceWarning(RaltaRix.Diagnostics.TraceCategory.WEB, string.Format("BaseWrapper.InvokeMethod<ReturnType>({0}) - MethodInfo not found", methodName));
